The controller can change the sort number of only one commonly used department per call. When a user drags their departments into a new order, the page has to send one ModDailyDep request per record and work out the numbers itself. If the same record is listed twice, the later number silently wins. We want one call that takes the record ids in the desired order, numbers them consecutively from 1, and reports how many records it actually changed. A list that repeats an id should be refused before anything is written.

Today the class forwards each operation to ICommonlyUsedDeptService, wrapping every call in the same try/catch that rethrows. ModDailyDep(recId, sortNo) sets the sort number of one record and returns the service's result. From the tests I know this is 1 for an existing record and 0 for an id that matches nothing, such as Int64.MaxValue. There is nothing that applies an order to a set of records. A caller that wants departments 7, 3 and 5 shown in that order has to choose the numbers and loop over ModDailyDep itself.

This is the most common thing a "commonly used" list gets edited for, and it is easy to get wrong. Nothing stops a caller's loop from sending the same id twice, and then the last number sent is the one that sticks. The caller also has to add up the return values itself to learn whether any ids were stale.

I will add a public ReorderDailyDeps(Int64[] recIds) that walks the array and calls ModDailyDep on the service with recIds[i] and ReorderFirstSortNo + i. It sums the returned counts and returns the total. ReorderFirstSortNo is a private constant set to 1, kept next to the constructor so the starting number is named once rather than buried in the loop. The call goes through getService<ICommonlyUsedDeptService>().ModDailyDep exactly as ModDailyDep already does, inside the same try/catch-rethrow shape, so exceptions from the service still reach the caller.

I considered adding an insert-style helper built on GetUsedDeptSortNo, which reports the sort number of one record. But that call is only ever made with the int that AddDailyDep returns, while record ids elsewhere are Int64. Relying on it would mean guessing its parameter type. Renumbering the whole list from the order the user sees needs nothing but ModDailyDep, and it gives a clean result regardless of the numbers stored before. That includes duplicates or gaps left behind by earlier adds.

Before touching the service, a private static CheckReorderIds looks at the array. A null array raises ArgumentNullException, because the loop would otherwise fail with a less useful exception. If any id appears twice, it raises ArgumentException naming that id. The check runs before the try block, so no record has been written when it throws. I use a plain nested loop rather than a HashSet. The lists are a user's handful of favourite departments, and this keeps the file's imports as they are.

Some examples. With recIds {7, 3, 5} and all three records present, the method calls ModDailyDep(7, 1), ModDailyDep(3, 2) and ModDailyDep(5, 3), and returns 3. If record 5 has already been deleted, the first two still get 1 and 2, the third call returns 0, and the method returns 2. The caller can compare that with the array length to see that its list was stale. With {7, 3, 7}, a hand-written loop today would leave record 7 at 3 and record 3 at 2. The new method throws ArgumentException for id 7 and changes nothing. An empty array passes the check, makes no service call and returns 0.

One limit I want stated plainly in the doc comment: the updates are separate calls, not one unit. If the service throws on the second id, the first record already has its new number and the exception propagates. I will not try to roll back by reading old sort numbers. There is no read-by-record call here that takes an Int64 id, and pretending to be transactional would be worse than saying it is not.

Nothing existing changes behaviour. AddDailyDep, ModDailyDep, DelDailyDep, GetDailyDepInfo and GetDailyDepts keep their signatures and bodies, so every current caller compiles and gets the same results. ModDailyDep gains a summary explaining that it sets one record, what its return means and where to go for a whole list. The header comment at the top gets a sentence pointing to the new call. Its claim that each operation is forwarded to one service stays true.

Tests should cover several cases. First, add three departments for one user, reorder them by id in reverse, and check that GetDailyDepts reports SortNo 1, 2 and 3 on the right records and that the return value is 3. Second, delete one record first and check that the return value drops to 2. Third, check that a repeated id throws ArgumentException and leaves every SortNo as it was. Finally, an empty array should return 0, and null should throw ArgumentNullException.

@@ -2,6 +2,7 @@
  * Page controller for adding, modifying, deleting and querying a user's commonly used departments.
  * Each operation is forwarded to one service, resolved lazily through the adapter built in the
  * parameterless constructor. Exceptions from the service reach the caller.
+ * A whole list of records can also be put in order in one call; see ReorderDailyDeps.
  */
 using System;
 using VALRELIO.Org.CommonlyUsedDept.Entities;
@@ -13,6 +14,9 @@
     {
         
         public CommonlyUsedDeptService() : base(new EntityServiceAdapter<ICommonlyUsedDeptService>()) { }
+
+        // Sort number given to the first record when a list is reordered; the rest follow by one.
+        private const Int64 ReorderFirstSortNo = 1;
 
         /// <summary>
         /// The sortNo passed in goes to the service by value; after the add it is replaced with the
@@ -36,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the sort number of one record and returns the service's count of changed
+        /// records, 0 when no record has recId. To put a whole list in order, use ReorderDailyDeps.
+        /// </summary>
         public int ModDailyDep(Int64 recId, Int64 sortNo)
         {
             try
@@ -59,6 +67,31 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Gives the records in recIds consecutive sort numbers in the order they are listed,
+        /// starting at ReorderFirstSortNo. Each record is changed as ModDailyDep changes it, so an
+        /// id that matches no record counts 0. Returns the number of records changed. A null
+        /// array or a repeated id is refused before any record is touched. The updates are not
+        /// one unit: if the service throws part way, earlier records keep their new numbers.
+        /// </summary>
+        public int ReorderDailyDeps(Int64[] recIds)
+        {
+            CheckReorderIds(recIds);
+            int changed = 0;
+            try
+            {
+                for (int i = 0; i < recIds.Length; i++)
+                {
+                    changed += getService<ICommonlyUsedDeptService>().ModDailyDep(recIds[i], ReorderFirstSortNo + i);
+                }
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public string GetDailyDepInfo(Int64 userId, string appId)
         {
             try
@@ -82,5 +115,23 @@
                 throw ex;
             }
         }
+
+        private static void CheckReorderIds(Int64[] recIds)
+        {
+            if (recIds == null)
+            {
+                throw new ArgumentNullException("recIds");
+            }
+            for (int i = 0; i < recIds.Length; i++)
+            {
+                for (int j = i + 1; j < recIds.Length; j++)
+                {
+                    if (recIds[i] == recIds[j])
+                    {
+                        throw new ArgumentException("Record id " + recIds[i] + " appears more than once.", "recIds");
+                    }
+                }
+            }
+        }
     }
 }
